RoundedBoxLabel takes a DayNumber and repaints when it changes, yet the number never appears: an unfinished day is just an empty square, so a row of upcoming days gives no hint which is which. Let a page ask for the number by setting a bindable ShowDayNumber property, off by default so existing screens look as they do now. When it is on and the day is not finished, the number should sit centered in the square, stay within its outline even with several digits, and follow the active or inactive color. Finished days keep only the check mark.

The control accepts a day number and treats it as something that matters to the picture: OnPropertyChanged lists DayNumber among the names that lead to Invalidate. The paint code, however, draws the rounded square and then only asks whether IsFinished is true. If it is, two strokes form a check mark; if not, nothing goes inside the square. So a change of DayNumber costs a repaint that produces exactly the same picture as before.

That makes the value misleading for whoever uses the control. A page can bind DayNumber to 4 and see the canvas invalidated, but the user sees an empty outline. On a plan with several unfinished days, the squares differ only in their active or inactive colors and in whether the connectors above and below are present, and the days in the middle that share the same colors cannot be told apart by looking at them. The missing piece is drawing, not property plumbing.

The first decision is whether the number should simply start to appear everywhere. I decide against that. The default for the number is 1, so a view that never sets DayNumber would suddenly claim to be day 1. Pages that do bind it may also have a layout with the number printed beside the square, in which case it would show up twice. I would have to check each page to rule that out, and the control should not force that question on them.

So the number is opt-in through a new bindable property, ShowDayNumber, a bool that defaults to false. It follows the pattern of the other properties, with a static BindableProperty and a plain accessor over GetValue and SetValue, so it can be set or bound from XAML in the same way. With the default in place, the new branch in the paint code is never taken and an unfinished day remains an empty square.

Guessing from the value instead, for example treating 1 as not set, would be wrong, because 1 is also the most ordinary real value: the first day of any plan. A separate switch keeps the meaning of DayNumber untouched and says openly what the page wants. It also lets a page bind the switch, should some lists want numbers and others not.

Next comes how the number and the check mark share the square. They cannot both be drawn in a readable way. The comment beside the check points gives a 200 by 300 pixel example: the strokes go from (80,140) to (110,160) and on to (160,80), so they pass close to the center at (100,150), which is just where a centered number would be. I therefore make it one or the other: a finished day shows the check mark, and only an unfinished day with ShowDayNumber on shows its number.

With two alternatives, the paint handler reads better if it only chooses between them. I move the check mark into DrawCheckMark with its paint, its points and its two lines unchanged, and put the number into DrawDayNumber. The handler is left with a short if and else if between the outline and the connectors. DrawCheckMark needs the image info and relativeSize for its geometry and stroke width, while DrawDayNumber needs only the rectangle of the square.

The color needs no new resource. The class comment says that IsActive swaps the two private colors between theme colors and fixed grays, and the check mark already uses CheckColor. Using the same color for the number means an inactive day gets a gray number and an active one the theme color. The connectors and the outline use LinesColor, so the number also stands apart from the frame around it.

Size is where a naive version goes wrong. A fixed size that suits one digit spills over the outline with three, and the view can be painted at very different pixel sizes. I start from a text size of 0.6 of the square's height and allow the text 0.7 of its width. If the measured ink is wider than that, I scale the text size by the ratio of allowed to measured width and measure again, since centering needs the bounds of the text as it is finally drawn.

Take a square 80 pixels on each side. The starting text size is 48 pixels and the allowed width 56. Assuming digits roughly 0.55 of the text size wide, DayNumber 7 takes about 26 pixels and 12 about 53, so both stay at 48. DayNumber 100 would take about 79, so it is scaled by about 0.7 to a text size near 34 and fits the 56 pixels. Under the present lines all three values leave the square empty when IsFinished is false.

For centering I use the rectangle that MeasureText fills in rather than the returned advance width. DrawText places text by its baseline, so passing the middle of the square as the y coordinate would leave the digits sitting in the upper half. Subtracting the middle of the measured bounds from the middle of the square corrects both axes at once, including the negative top that Skia reports for glyphs above the baseline. The limit is expressed as a share of the square and not in device units, so it shrinks along with a very small view and never turns negative.

Repainting has to follow the new switch as well. OnPropertyChanged reacts only to the names it lists, so without ShowDayNumber in that condition a page that turns the number on after the first paint would keep looking at an empty square until something else invalidated the canvas. I add the name there and correct the comment that counts five names. DayNumber is already in the list, so a changed number is picked up without further work, and its repaint finally has a visible effect.

Some inputs deserve a thought even though they need no special handling. The control does not restrict DayNumber, so zero or a negative value is drawn as its plain text; deciding that such a day is invalid belongs to the page. A very large number becomes small but stays inside the square. When IsFinished goes back to false while ShowDayNumber is on, the next paint takes the other branch and the number replaces the check mark.

A test should pin the choice between the three states more than exact pixels, as glyph shapes depend on the platform font. Painting to a bitmap, an unfinished day with ShowDayNumber off should leave the inside of the square transparent, and turning it on should put CheckColor pixels there. With DayNumber at 100, no such pixels should fall outside the square. With IsFinished true, the picture should be the same whether ShowDayNumber is on or off. Setting ShowDayNumber on a view already painted should lead to a new paint.

@@ -1,8 +1,9 @@
 /*
  * Draws with SkiaSharp a rounded square outline centered in the view, plus a check mark when
- * IsFinished is true. It also draws vertical connector lines from the square to the top edge
- * unless IsFirst is set, and to the bottom edge unless IsLast is set. Changing DayNumber,
- * IsFinished, IsLast, IsFirst or IsActive invalidates the canvas, and the paint pass reads the
+ * IsFinished is true, or DayNumber as text when it is false and ShowDayNumber is set. It also
+ * draws vertical connector lines from the square to the top edge unless IsFirst is set, and to
+ * the bottom edge unless IsLast is set. Changing DayNumber, ShowDayNumber, IsFinished, IsLast,
+ * IsFirst or IsActive invalidates the canvas, and the paint pass reads the
  * current values. IsActive also swaps the two private colors between theme resource colors and
  * fixed grays, which the next paint picks up.
  */
@@ -22,6 +23,17 @@
             defaultValue: 1,
             defaultBindingMode: BindingMode.OneWay); 
 
+        /// <summary>
+        /// Defaults to false: DayNumber defaults to 1, so a view that never sets it would
+        /// otherwise show a number it was not given.
+        /// </summary>
+        public static readonly BindableProperty ShowDayNumberProperty = BindableProperty.Create(
+           propertyName: "ShowDayNumber",
+           returnType: typeof(bool),
+           declaringType: typeof(RoundedBoxLabel),
+           defaultValue: false,
+           defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty IsLastProperty = BindableProperty.Create(
            propertyName: "IsLast",
            returnType: typeof(bool),
@@ -95,6 +107,12 @@
             set { SetValue(DayNumberProperty, value); }
         }
 
+        public bool ShowDayNumber
+        {
+            get { return (bool)GetValue(ShowDayNumberProperty); }
+            set { SetValue(ShowDayNumberProperty, value); }
+        }
+
         public bool IsLast
         {
             get { return (bool)GetValue(IsLastProperty); }
@@ -128,13 +146,13 @@
         }
 
         /// <summary>
-        /// Only the five listed property names trigger a repaint; any other change, including
+        /// Only the six listed property names trigger a repaint; any other change, including
         /// TopMargin, leaves the canvas as last drawn.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(DayNumber) || propertyName == nameof(IsFinished) || propertyName == nameof(IsLast) || propertyName == nameof(IsFirst) || propertyName == nameof(IsActive))
+            if (propertyName == nameof(DayNumber) || propertyName == nameof(ShowDayNumber) || propertyName == nameof(IsFinished) || propertyName == nameof(IsLast) || propertyName == nameof(IsFirst) || propertyName == nameof(IsActive))
                 Invalidate();
         }
 
@@ -184,28 +202,12 @@
 
            canvas.DrawRoundRect(rect, cornerNumber, cornerNumber, linesPaint);
 
+            // The check mark crosses the middle of the square, so a finished day never shows its
+            // number as well.
             if (IsFinished)
-            {
-                var whitePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = CheckColor,
-                    StrokeCap = SKStrokeCap.Round,
-                    StrokeWidth = 3 * relativeSize,
-                    IsAntialias = true
-                };
-
-                // Check points are offsets from the center scaled by half the width; in the
-                // 200x300 example they are (80,140), (110,160) and (160,80), so the long stroke
-                // reaches past the square's upper-right corner.
-                var check = 0.5 * info.Width;
-                var p1 = new SKPoint(info.Width / 2 - (float)check * 0.2f, info.Height / 2 - (float)check * 0.1f);
-                var p2 = new SKPoint(info.Width / 2 + (float)check * 0.1f, info.Height / 2 + (float)check * 0.1f);
-                var p3 = new SKPoint(info.Width / 2 + (float)check * 0.6f, info.Height / 2 - (float)check * 0.7f);
-
-                canvas.DrawLine(p1.X, p1.Y, p2.X, p2.Y, whitePaint);
-                canvas.DrawLine(p2.X, p2.Y, p3.X, p3.Y, whitePaint);
-            }
+                DrawCheckMark(canvas, info, relativeSize);
+            else if (ShowDayNumber)
+                DrawDayNumber(canvas, rect);
 
             var linesTapedPaint = new SKPaint
             {
@@ -227,6 +229,59 @@
             canvas.Flush();
         }
 
+        private void DrawCheckMark(SKCanvas canvas, SKImageInfo info, float relativeSize)
+        {
+            var whitePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = CheckColor,
+                StrokeCap = SKStrokeCap.Round,
+                StrokeWidth = 3 * relativeSize,
+                IsAntialias = true
+            };
+
+            // Check points are offsets from the center scaled by half the width; for a 200x300
+            // pixel surface they are (80,140), (110,160) and (160,80), so the long stroke
+            // reaches past the square's upper-right corner.
+            var check = 0.5 * info.Width;
+            var p1 = new SKPoint(info.Width / 2 - (float)check * 0.2f, info.Height / 2 - (float)check * 0.1f);
+            var p2 = new SKPoint(info.Width / 2 + (float)check * 0.1f, info.Height / 2 + (float)check * 0.1f);
+            var p3 = new SKPoint(info.Width / 2 + (float)check * 0.6f, info.Height / 2 - (float)check * 0.7f);
+
+            canvas.DrawLine(p1.X, p1.Y, p2.X, p2.Y, whitePaint);
+            canvas.DrawLine(p2.X, p2.Y, p3.X, p3.Y, whitePaint);
+        }
+
+        /// <summary>
+        /// Draws DayNumber in the check mark's color, centered in the square. Text wider than
+        /// 0.7 of the square is scaled down so that it stays clear of the outline.
+        /// </summary>
+        private void DrawDayNumber(SKCanvas canvas, SKRect box)
+        {
+            var text = DayNumber.ToString();
+            var maxWidth = 0.7f * box.Width;
+
+            var numberPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = CheckColor,
+                TextSize = 0.6f * box.Height,
+                IsAntialias = true
+            };
+
+            var bounds = new SKRect();
+            numberPaint.MeasureText(text, ref bounds);
+            if (bounds.Width > maxWidth)
+            {
+                numberPaint.TextSize *= maxWidth / bounds.Width;
+                numberPaint.MeasureText(text, ref bounds);
+            }
+
+            // The bounds are relative to the baseline origin, so subtracting their middle centers
+            // the digits themselves rather than the baseline.
+            canvas.DrawText(text, box.MidX - bounds.MidX, box.MidY - bounds.MidY, numberPaint);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
